The device usage statistics event describes stereo links, input route sources and fallover settings one object at a time, each tagged with its object and method numbers. Nothing says how many inputs use each source, or how many stereo links exist compared with how many are in use, so the common questions about a device's setup need text parsing.

Please have the event also carry, for each of these four settings, one short readable total per value. The same mix should always read the same. A setting the device lacks should add nothing, and the existing per-object entries must stay as they are.

The usage-stats walk records detail but no overview. Every stereo link whose Value is 1 becomes a "StereoLinkingInUse" entry, every input source found becomes a "RouteSource" entry, and the fallover speeds and styles get the same treatment. Each text ends with an ObjectNumber and a MethodNumber, so two inputs on the same source produce different strings. That is right for tracing one object, but it means values can't be grouped as they stand. Someone asking how many inputs run from Dante has to cut the strings apart first.

Stereo links have a further gap. The present condition only lets through links with Value 1, and the rest leave no trace. Take a device with four links holding 1, 0, 1 and 0: today it yields two entries, exactly what a device with only two links, both active, would yield. Counting the entries therefore never gives the proportion in use. I want the total to cover every link, split into "In use" and "Not in use", using the same comparison with 1 so that the summary and the detail can't disagree.

My approach is to collect the readable value of each object while the loops run, then turn each collection into a single entry just before the event is recorded. The loops already work out the names: the route source comes from the cast to DeviceConnectionTypes, and the fallover texts already sit in falloverSpeedString and falloverStyleString. Reusing those means a value with an unfamiliar number shows up in the total under the same text as in its detail entry. For a speed of 7 that text is "7", as the comment beside it says.

I considered one key per value, with the count as its content. It reads well for known names, but a device reporting an unknown number would create a new key each time, and the set of keys would grow with whatever firmware sends. One key per setting keeps the set fixed at four: StereoLinkSummary, RouteSourceSummary, FalloverSpeedSummary and FalloverStyleSummary. Changing the existing entries to drop their object numbers would be simpler still, but it would break any report already built on them, so they keep their keys and texts.

Order matters more than it seems. If the total followed the order in which inputs are met, a device with Dante on the first channel and another with Dante on the last would give different strings for the same mix, and the grouping problem would be back. I sort the names with an ordinal comparison, which also keeps the user's culture out of it. Six inputs on Analogue and two on Dante always read "Analogue: 6, Dante: 2". Three speeds of "Delayed" and one of "7" read "7: 1, Delayed: 3", since digits sort before letters.

When a setting has no objects at all, I add nothing. An explicit "None" would be misleading, since for route sources that could easily be taken for a real selection, and an empty text tells a reader little. An input without a source is already skipped by the null test, and because I collect the name inside that same block it isn't counted either. So the route total counts the inputs that have a source, not every physical input.

The comment above the stereo loop says that only links with Value 1 are reported. That stops being true once the others are counted, so it needs rewording to separate individual entries from the total. The counting itself goes into one private helper shared by the four settings. DeviceErrorLogger relies on CreateDeviceSegmentation for its own segmentation, and I leave that method alone, so error reports gain no new entries.

A test should pin the text rather than just its presence: the four-link device gives "In use: 2, Not in use: 2" alongside its two detail entries, and shuffling the inputs leaves the route total identical. A layout without fallover settings should produce neither fallover total. The recording call is static, so reaching these results probably takes a stand-in device and some way to observe the recorded event.

@@ -110,11 +110,21 @@
 
                 Segmentation segmentation = new Segmentation();
 
-                // Only links whose Value is 1 are reported. Each one adds an entry under the same
-                // "StereoLinkingInUse" key, identified by its object and method numbers.
+                // Readable values collected by the loops below. Each list becomes one summary entry
+                // just before the event is recorded.
+                var stereoLinkStates = new List<string>();
+                var routeSourceNames = new List<string>();
+                var falloverSpeedNames = new List<string>();
+                var falloverStyleNames = new List<string>();
+
+                // Only links whose Value is 1 get an entry of their own, under the same
+                // "StereoLinkingInUse" key, identified by its object and method numbers. The
+                // summary counts every link, whatever its Value.
                 IEnumerable<StereoLink> stereoLinks = device.Layout.AllEntities.OfType<StereoLink>();
                 foreach (StereoLink stereoLink in stereoLinks)
                 {
+                    stereoLinkStates.Add(stereoLink.Value == 1 ? "In use" : "Not in use");
+
                     if (stereoLink.Value == 1)
                     {
                         segmentation.Add("StereoLinkingInUse", $"ObjectNumber: {stereoLink.ObjectNumber}, MethodNumber: {stereoLink.MethodNumber}");
@@ -132,6 +142,7 @@
                     if(inputSource != null)
                     {
                         segmentation.Add("RouteSource", $"Route Source:{(DeviceConnectionTypes)inputSource.Value}, ObjectNumber: {inputSource.ObjectNumber}, MethodNumber: {inputSource.MethodNumber}");
+                        routeSourceNames.Add(((DeviceConnectionTypes)inputSource.Value).ToString());
                     }
                 }
 
@@ -145,6 +156,7 @@
                         // example, 1 gives "Delayed" and 7 gives "7".
                         string falloverSpeedString = falloverSpeed.Value < 3 ? ((FalloverSpeed)falloverSpeed.Value).ToString() : falloverSpeed.Value.ToString();
                         segmentation.Add("FalloverSpeed", $"Fallover Speed:{falloverSpeedString}, ObjectNumber: {falloverSpeed.ObjectNumber}, MethodNumber: {falloverSpeed.MethodNumber}");
+                        falloverSpeedNames.Add(falloverSpeedString);
                     }
                 }
 
@@ -156,8 +168,14 @@
                     {
                         string falloverStyleString = falloverStyle.Value < 3 ? ((FalloverStyle)falloverStyle.Value).ToString() : falloverStyle.Value.ToString();
                         segmentation.Add("FalloverStyle", $"Route Source:{falloverStyleString}, ObjectNumber: {falloverStyle.ObjectNumber}, MethodNumber: {falloverStyle.MethodNumber}");
-                    }
-                }
+                        falloverStyleNames.Add(falloverStyleString);
+                    }
+                }
+
+                AddSummary(segmentation, "StereoLinkSummary", stereoLinkStates);
+                AddSummary(segmentation, "RouteSourceSummary", routeSourceNames);
+                AddSummary(segmentation, "FalloverSpeedSummary", falloverSpeedNames);
+                AddSummary(segmentation, "FalloverStyleSummary", falloverStyleNames);
 
                 CountlyBase.RecordEvent(Keys.DeviceStatistics, 1, segmentation);
             });
@@ -203,6 +221,26 @@
 
             }
             return segmentation;
+        }
+
+        /// <summary>
+        /// Adds one entry that counts how often each name occurs, such as "Analogue: 6, Dante: 2".
+        /// The names are in ordinal order, so the same mix always gives the same text. An empty
+        /// list adds nothing.
+        /// </summary>
+        private static void AddSummary(Segmentation segmentation, string key, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var totals = names
+                .GroupBy(name => name)
+                .OrderBy(sameName => sameName.Key, StringComparer.Ordinal)
+                .Select(sameName => $"{sameName.Key}: {sameName.Count()}");
+
+            segmentation.Add(key, string.Join(", ", totals));
         }
 
         private static Segmentation CreateVirtualDeviceSegmentation(string modelName, int modelNumber, int interfaceNo, bool isDanteInstalled)
